The about window's text properties fetch assembly attribute values by looking up property names written as strings. There is a separate constant for each one: "Title", "Description", "Product", "Copyright" and "Company". A misspelled name is not caught when the code is built. At runtime the property is simply not found, and the window quietly shows the XML fallback text, or nothing. The lookup code is also longer than its job needs. The attribute values should be read in a way the compiler checks. What the window displays, including the XML fallback and the handling of null values, must not change.

Today each of ProductTitle, Description, Product, Copyright and Company calls CalculatePropertyValue with two things: an attribute type as the generic argument and a pair of string constants. The first constant, such as propertyNameDescription, names a CLR property on that attribute type. The helper fetches the first matching attribute from the executing assembly and casts it to T. It then ignores the typed value, calls GetType() on it, looks up the property by name with BindingFlags.Public | BindingFlags.Instance, and reads it through PropertyInfo.GetValue with an "as string" conversion.

That round trip is the weakness. The compiler already knows the attribute type at every call site, and every one of these attributes has a plain string property: AssemblyTitleAttribute.Title, AssemblyDescriptionAttribute.Description, AssemblyProductAttribute.Product, AssemblyCopyrightAttribute.Copyright and AssemblyCompanyAttribute.Company. Each member name is spelled out a second time in a private constant. The two spellings are tied together only by a comment saying the constants match. If one is wrong, for example "Compnay", then GetProperty returns null and pi != null is false. result stays string.Empty, the fallback branch runs, and the window shows whatever ApplicationInfo/Company holds in the XML, or an empty label. Nothing fails loudly.

I want each call site to pass the value itself rather than its name. CalculatePropertyValue will take a Func<T, string> in place of the property name string and gain a where T : Attribute constraint. Each getter then passes a lambda such as a => a.Description. A wrong member name becomes a build error. The attrValue local, the PropertyInfo lookup and its null check, and the five propertyName constants all go away. The helper shrinks to fetching the attribute and applying the selector to it.

The code offers another direction. The property name constants and the XPath constants share their suffixes, since xPathDescription is xPathRoot + "Description". The helper could build the query as xPathRoot + propertyName and drop one of each pair. That removes duplication but keeps the stringly typed lookup. It would also tie the XML element names to CLR member names, and those only happen to agree today. The XPath strings describe a separate XML document, so I keep them as they are. The selector approach also needs no nameof, which matters if the project is built with an older compiler.

The behaviour has to survive exactly, so I check each branch. If the assembly carries no attribute of type T, attributeValues.Length is 0 and result stays string.Empty. That triggers GetLogicalResourceString with the given XPath, as before. If the attribute exists, the selector returns the same string that GetValue returned. Those properties are typed string, so the old "as string" was never a real conversion. The check after the block is still result == string.Empty. An empty attribute value therefore still falls back to XML, and a null value is still returned as null and not replaced. The existing comment saying so stays accurate.

Two examples show this. Say the assembly has [AssemblyDescription("")] and the XML has a Description element with the text "Wizard". Today GetProperty finds Description, GetValue returns "", the fallback runs, and the property yields "Wizard". With the selector, a => a.Description returns "", the same fallback runs, and the result is again "Wizard". Now say the assembly has [AssemblyCompany("Acme")]. Both versions return "Acme" and never touch the XML. The two differ only in the misspelled-name case. There the old code silently returned the XML text, and the new code does not build.

ProductTitle needs one extra look. After the helper call it tests string.IsNullOrEmpty and substitutes the file name taken from CodeBase. Only its call line changes, to pass a => a.Title. The null or empty check and the CodeBase fallback after it stay untouched. Version, LinkText and LinkUri never used CalculatePropertyValue. They are not part of this change.

The where T : Attribute constraint is not strictly required for the cast. It documents that the helper only makes sense for attribute types and keeps callers from passing something else. Func is in System, which the file already imports. System.Reflection is still needed for Assembly and the attribute types, even though BindingFlags and PropertyInfo no longer appear. The file header says each property reads "a named property" of the attribute "by reflection". After this change only finding the attribute uses reflection, so I reword that sentence. The comment about the propertyName constants matching attribute properties goes away with the code it explained.

Nothing outside the class is affected. The public string properties keep their names and types, so the XAML bindings still resolve. MainWindow only constructs the window with new AboutBox(this), and that constructor does not change. CalculatePropertyValue is private, so no subclass or other caller depends on its old signature. The virtual members ResourceXmlDocument and GetLogicalResourceString are left as they are.

A test should build an assembly, or use the test assembly itself, with known attribute values. It should check that each of the five properties returns the attribute text when that text is non-empty. It should also check that each returns the XML node text when the attribute text is empty. Another case should confirm that with no XML resource and an empty attribute, Description, Product, Copyright and Company return string.Empty. A final case should confirm that ProductTitle still falls back to the executable name when both sources are empty.

@@ -1,7 +1,7 @@
 /*
  * Shows an about window whose labels bind one time to the window's own string properties, because
- * the window makes itself the DataContext. Each text property first reads a named property of an
- * assembly-level attribute by reflection. If that gives an empty string, it falls back to an XPath
+ * the window makes itself the DataContext. Each text property first reads the matching value of an
+ * assembly-level attribute found by reflection. If that gives an empty string, it falls back to an XPath
  * query on the XmlDataProvider stored in the window resources under the key aboutProvider. The
  * version always comes from the assembly name when it has one, and the link text and address come
  * only from that XML. Clicking the link passes its address to the shell.
@@ -60,7 +60,7 @@
             get
             {
                 // if the title string isn't loaded, use the name of the exe.
-                string title = this.CalculatePropertyValue<AssemblyTitleAttribute>(propertyNameTitle, xPathTitle);
+                string title = this.CalculatePropertyValue<AssemblyTitleAttribute>(a => a.Title, xPathTitle);
                 if (string.IsNullOrEmpty(title))
                 {
                     // CodeBase is a file URI, so this keeps only its last segment without the
@@ -97,7 +97,7 @@
         {
             get
             {
-                return this.CalculatePropertyValue<AssemblyDescriptionAttribute>(propertyNameDescription, xPathDescription);
+                return this.CalculatePropertyValue<AssemblyDescriptionAttribute>(a => a.Description, xPathDescription);
             }
         }
 
@@ -105,7 +105,7 @@
         {
             get
             {
-                return this.CalculatePropertyValue<AssemblyProductAttribute>(propertyNameProduct, xPathProduct);
+                return this.CalculatePropertyValue<AssemblyProductAttribute>(a => a.Product, xPathProduct);
             }
         }
 
@@ -113,7 +113,7 @@
         {
             get
             {
-                return this.CalculatePropertyValue<AssemblyCopyrightAttribute>(propertyNameCopyright, xPathCopyright);
+                return this.CalculatePropertyValue<AssemblyCopyrightAttribute>(a => a.Copyright, xPathCopyright);
             }
         }
 
@@ -121,7 +121,7 @@
         {
             get
             {
-                return this.CalculatePropertyValue<AssemblyCompanyAttribute>(propertyNameCompany, xPathCompany);
+                return this.CalculatePropertyValue<AssemblyCompanyAttribute>(a => a.Company, xPathCompany);
             }
         }
 
@@ -146,7 +146,7 @@
         // returns the string for the AssemblyAttribute
         // first looks at the string entry in the Assembly attribute
         // if that's empty, then it looks it up in the xmldataprovider
-        private string CalculatePropertyValue<T>(string propertyName, string xpathQuery)
+        private string CalculatePropertyValue<T>(Func<T, string> selectValue, string xpathQuery) where T : Attribute
         {
             // first check the assembly attribute value
             string result = string.Empty;
@@ -155,16 +155,7 @@
             object[] attributeValues = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
             if (attributeValues.Length > 0)
             {
-                T attrValue = (T)attributeValues[0];
-
-                // get property value
-                PropertyInfo pi = attrValue.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-                if (pi != null)
-                {
-                    // The propertyName constants match property names on the Assembly*Attribute
-                    // types, for example Title on AssemblyTitleAttribute.
-                    result = pi.GetValue(attributeValues[0], null) as string;
-                }
+                result = selectValue((T)attributeValues[0]);
             }
             // Only an exactly empty string triggers the XML fallback, so a null from the attribute
             // property is returned as null.
@@ -228,11 +219,6 @@
         }
 
         private XmlDocument xmlDoc;
-        private const string propertyNameTitle = "Title";
-        private const string propertyNameDescription = "Description";
-        private const string propertyNameProduct = "Product";
-        private const string propertyNameCopyright = "Copyright";
-        private const string propertyNameCompany = "Company";
         private const string xPathRoot = "ApplicationInfo/";
         const string xPathTitle = xPathRoot + "Title";
         const string xPathVersion = xPathRoot + "Version";
